Pressing Back does not reliably close what a scan opened. JSON metadata can create several kinds of content at once, such as AR plus video plus a business card. Back destroys only the first visible kind, so the rest stays on screen over the camera view while scanning resumes.

When the user interface fails to build, scanning restarts, but the stacked title and any content already created stay behind.

Each navigation level should close exactly the content it opened. An interface failure should return the app cleanly to the scan state with nothing left over.

Today navigation rests on `mTitle` alone. A count above two is taken to mean a weblink sits over the content, and anything less falls into the other branch. That branch calls `zalviroInterface.Destroy()` and then walks an else-if chain: webpage, 2D, AR, video, business card. It destroys only the first kind whose `Visible` reports true, then calls `EnableScan()`.

`LoadJsonContent` does not create just one kind, though. It runs `setAR`, `set2D`, `Video`, `setBusinessCard` and `WebPage` in turn, and each runs whenever its JSON field is present. Take a calendar page whose JSON carries both an AR bundle and video data. After loading, the title stack is `["Searching...", title]` and both components have been created. On Back, the AR check comes before the video check, so AR is destroyed, the video is left alone, scanning restarts and the title is popped. The next target then loads content while the old video is still alive. The cause is that nothing remembers what a level created. The back handler has to guess from visibility, and visibility is also a poor signal in itself: an AR object that has lost its target may report not visible while still existing.

The second gap is `onUserInterfaceError`. It only logs and calls `EnableScan()`. By then `LoadJsonContent` or `loadQRContent` has already pushed a title, and for JSON the setters may already have built content. So after a failed interface the stack still holds that title, and the content stays. The next successful scan pushes on top of it, and the stack then has three entries. The `mTitle.Count > 2` test reads that as a weblink, so Back on that content destroys the weblink instead.

My fix is to record, per navigation level, which content kinds that level created. I add a private `ContentKind` enum and a list of lists, `mContentLevels`, kept index for index with `mTitle`. Entry 0 belongs to the placeholder. Two small helpers change the stack together. `PushLevel(title)` adds the title and an empty list. `PopLevel()` destroys what the top level recorded and removes both entries, and it never touches index 0. I keep `mTitle` as a plain `List<string>` because the interface's `Refresh` receives it, so its shape and contents stay exactly as today.

Recording happens where creation succeeds. Each setter calls `RecordContent(kind)` right after its component's `Create` and before analytics, inside the existing try. A missing component therefore records nothing, just as it already skips analytics. The interface is recorded after `zalviroInterface.Create` in both load paths. `OpenLink` pushes a level with only `Weblink` recorded, so closing a weblink still leaves the interface and the underlying content in place. I considered keeping the visibility chain and simply dropping the else-ifs so every visible kind is destroyed. That still misses created-but-hidden content, though, and it still needs the `Count > 2` guess for weblinks. An explicit record removes both guesses.

`loadQRContent` needs care. It calls the `WebPage` setter before it pushes the title, so the webpage would be recorded on the wrong level. I open the level with the raw metadata at the start of the method. At the end I overwrite the top title with `QRCodeType`, which is either the metadata or "Unknown QR Code", instead of adding it. This leaves the URL-building branches untouched. The analytics entries do not change either: the webpage setter logs the URL, and the unknown branch logs a literal and the metadata.

`onBackClicked` becomes simpler. If anything is stacked above the placeholder, it pops one level, and if that leaves only the placeholder, it calls `EnableScan()`. This matches the old split: at three or more titles the weblink closes and scanning stays paused, and at two the content closes and scanning resumes. If nothing is stacked, today's code still destroys the interface, destroys the first visible kind and calls `EnableScan()`. The interface's own back button can probably fire while scanning. I keep that base case, but it now clears everything still visible plus anything recorded on the placeholder level. It is a sweep for stray content rather than a first-match guess. The refresh with the current title list still runs at the end in both cases.

Destruction is done by `DestroyContent`, which walks a level's list in creation order. This keeps the interface first for JSON content, as before, and wraps each `Destroy` in its own try. One failing component then no longer stops the others from closing, and the failure is logged in the same spirit as `SaveToGoogleAnalytics`. Recording ignores duplicates, so a setter that runs twice on one level does not destroy its component twice.

For interface errors I add `UnwindToScan`. It pops levels until only the placeholder remains and then calls `EnableScan()`, so the title and all content of the failed load go away. I do not refresh the interface there. It has just failed, and `onInterfaceReady` refreshes with the now clean list when the next build succeeds. The interface probably loads its definition in a coroutine, so the error arrives after the setters have already recorded their content. If it ever fired synchronously inside `zalviroInterface.Create`, the later setters would record onto the placeholder level. The base-level Back sweep clears that case too, but the ordering is still worth checking in the interface component.

Other paths fall into line without their own changes. `PlayFullscreenVideo` ends with `onBackClicked`, which now closes the entire content level the video belonged to, not just the first visible kind. Escape in `LateUpdate` still tests `mTitle.Count > 1`, and that stays correct because titles and levels move together. The URL helpers, the public paths used by the loaders, and the `LoadContent` signature used by the QR tracker are untouched.

A second example is a QR code reading "geo:52.1,4.3". Today the webpage is created, the title "geo:52.1,4.3" is added, and Back destroys the webpage only if it reports visible. With the change, the level opens with that title, the webpage and interface are recorded on it, and Back destroys both regardless of visibility. Text that matches no prefix leaves the title "Unknown QR Code" with only the interface recorded, so Back returns to scanning exactly as before.

Comments need fixing where they would become false. The `mTitle` summary gains its link to the content levels. The shared setter summary now describes three steps instead of two. The `loadQRContent` comment no longer says the title is added afterwards. The `onBackClicked` and `onUserInterfaceError` comments describe the new behaviour.

Tests should pin several cases. JSON with AR and video both destroyed by one Back, with scanning enabled and the title stack back to the placeholder. A weblink opened over content, where Back closes only the weblink and keeps scanning paused. An interface error after a JSON load, which leaves the title list at the placeholder alone with the content destroyed. An unknown QR string, which keeps its "Unknown QR Code" title and returns to scanning on one Back.

@@ -65,9 +65,31 @@
     /// <summary>
     /// Navigation stack of titles. Index 0 is the scan placeholder. Count 1 means scanning, 2 means
     /// content is open, and more than 2 means a weblink was opened over the content. The whole list
-    /// is passed to the interface on every refresh.
+    /// is passed to the interface on every refresh. Each entry has a matching entry in
+    /// mContentLevels, and the two lists only change together through PushLevel and PopLevel.
     /// </summary>
     private List<string> mTitle = new List<string> {"Searching..."};
+
+    /// <summary>
+    /// Kinds of content a navigation level can own. Back destroys exactly the kinds recorded for
+    /// the level it closes, instead of guessing from what happens to be visible.
+    /// </summary>
+    private enum ContentKind
+    {
+        Interface,
+        Weblink,
+        Webpage,
+        TwoD,
+        AR,
+        Video,
+        Businesscard
+    }
+
+    /// <summary>
+    /// Content created for each entry of mTitle, index for index, in creation order. Entry 0 belongs
+    /// to the scan placeholder and normally stays empty.
+    /// </summary>
+    private List<List<ContentKind>> mContentLevels = new List<List<ContentKind>> { new List<ContentKind>() };
 
     /// <summary>
     /// Set from JSON content and cleared by EnableScan. It decides whether ARTargetInitiated may
@@ -157,9 +179,10 @@
         Debug.Log("Meta data parsed");
 
         mGoogleAnalyticsCompany = arCalendarData.Company;
-        mTitle.Add(arCalendarData.Title);
+        PushLevel(arCalendarData.Title);
         
         zalviroInterface.Create(arCalendarData.UserInterface);        
+        RecordContent(ContentKind.Interface);
         zalviroAR.Rotation = arCalendarData.ContentARRotation;
         zalviro3D.Rotation = arCalendarData.Content3DRotation;        
         mAllowPopout = arCalendarData.AllowPopout;
@@ -172,9 +195,11 @@
     
     public void loadQRContent (string metadata)
     {         
+        // The level is opened first, so the webpage is recorded on it and Back can destroy it.
         // Web and map QR codes become webpages, and the webpage setter logs the URL itself, so
-        // adding the title afterwards does not change the analytics entry. The interface is then
-        // created with an empty string.
+        // the title is only settled at the end without changing the analytics entry. The
+        // interface is then created with an empty string.
+        PushLevel(metadata);
         mGoogleAnalyticsCompany = "QR Code";  
         string QRCodeType = metadata;          
         
@@ -196,8 +221,9 @@
             SaveToGoogleAnalytics("Unknown QR Code",metadata);
         }
         
-        mTitle.Add(QRCodeType);
+        mTitle[mTitle.Count - 1] = QRCodeType;
         zalviroInterface.Create(string.Empty);
+        RecordContent(ContentKind.Interface);
     }
     
     /// <summary>
@@ -586,8 +612,9 @@
 
     /// <summary>
     /// This and the setters below share one pattern: a null or empty value is ignored, the
-    /// component's Create runs, and then analytics records the entry. Any exception is swallowed,
-    /// so a missing component skips both steps.
+    /// component's Create runs, its content kind is recorded on the top navigation level so Back
+    /// can destroy it, and then analytics records the entry. Any exception is swallowed, so a
+    /// missing component skips all three steps.
     /// </summary>
     private string setAR
     {
@@ -598,6 +625,7 @@
             try
             {
                 gameObject.GetComponent<ARPrint_AR>().Create(value);  
+                RecordContent(ContentKind.AR);
                 SaveToGoogleAnalytics(mGoogleAnalyticsCompany,mTitle[mTitle.Count-1]);                
             }
             catch{}            
@@ -614,6 +642,7 @@
             try
             {
                 gameObject.GetComponent<ARPrint_2D>().Create(value);
+                RecordContent(ContentKind.TwoD);
                 SaveToGoogleAnalytics(mGoogleAnalyticsCompany,mTitle[mTitle.Count-1]);          
             }
             catch{}            
@@ -629,6 +658,7 @@
             try
             {
                 gameObject.GetComponent<ARPrint_Businesscard>().Create(value);  
+                RecordContent(ContentKind.Businesscard);
                 SaveToGoogleAnalytics(mGoogleAnalyticsCompany,mTitle[mTitle.Count-1]);          
             }
             catch{}            
@@ -645,6 +675,7 @@
             try
             {   
                 gameObject.GetComponent<ARPrint_Webpage>().Create(value);    
+                RecordContent(ContentKind.Webpage);
                 // Webpage and weblink entries are logged with the URL, not the stacked title.
                 SaveToGoogleAnalytics(mGoogleAnalyticsCompany,value);          
             }
@@ -662,6 +693,7 @@
             try
             {
                 gameObject.GetComponent<ARPrint_Weblink>().Create(value);   
+                RecordContent(ContentKind.Weblink);
                 SaveToGoogleAnalytics(mGoogleAnalyticsCompany,value);   
             }
             catch{}
@@ -677,6 +709,7 @@
             try
             {
                 gameObject.GetComponent<ARPrint_Video>().Create(value);               
+                RecordContent(ContentKind.Video);
                 SaveToGoogleAnalytics(mGoogleAnalyticsCompany,value.Url);
             }
             catch { }
@@ -771,50 +804,132 @@
     
     public void onBackClicked()
     {   
-        //if current active ContentType is weblink
-        if (mTitle.Count > 2)
-        {
-            arPrintWebLink.Destroy();
+        if (mTitle.Count > 1)
+        {
+            // Close exactly the content the top level created and pop its title. A weblink level
+            // owns only the weblink, so the content under it stays open. Scanning resumes once
+            // only the placeholder is left.
+            PopLevel();
+
+            if (mTitle.Count == 1)
+            {
+                EnableScan();
+            }
         }
         else
-        {       
-            // Only the first visible content kind is destroyed, checked in the order webpage, 2D,
-            // AR, video, then business card. Scanning is then re-enabled.
-            zalviroInterface.Destroy();
-
-            if (arPrintWebPageVisible)
-            {
-                 arPrintWebPage.Destroy();
-            }
-            else if (arPrint2DVisible)
-            {
-                 arPrint2D.Destroy();
-            }
-            else if (arPrintARVisible)
-            {
-                 arPrintAR.Destroy();
-            }
-            else if (arPrintVideoVisible)
-            {
-                 arPrintVideo.Destroy();              
-            }
-            else if (arPrintBusinesscardVisible)
-            {
-                 arPrintBusinesscard.Destroy();
-            }
-            
+        {
+            // Nothing is stacked above the placeholder, so sweep anything still on screen and
+            // make sure scanning runs. Index 0 always stays.
+            ClearVisibleContent();
             EnableScan();
         }
         
-        // The title is popped only above the placeholder, so index 0 always stays. The interface
-        // is then refreshed with the shortened list.
-        if (mTitle.Count > 1)
-        {
-            mTitle.RemoveAt(mTitle.Count-1);
-        }
+        // The interface is refreshed with the current list.
         
         onInterfaceRefresh();      
     } 
+    
+    private void PushLevel(string title)
+    {
+        mTitle.Add(title);
+        mContentLevels.Add(new List<ContentKind>());
+    }
+
+    private void RecordContent(ContentKind kind)
+    {
+        List<ContentKind> level = mContentLevels[mContentLevels.Count - 1];
+
+        // A kind is kept once per level, so a setter running twice does not destroy twice.
+        if (!level.Contains(kind))
+        {
+            level.Add(kind);
+        }
+    }
+
+    private void PopLevel()
+    {
+        int top = mTitle.Count - 1;
+
+        // The placeholder level is never popped.
+        if (top < 1) return;
+
+        DestroyContent(mContentLevels[top]);
+        mContentLevels.RemoveAt(top);
+        mTitle.RemoveAt(top);
+    }
+
+    private void DestroyContent(List<ContentKind> level)
+    {
+        // Content is destroyed in creation order, so the interface still goes first. Each
+        // Destroy is guarded on its own, so one failing component does not keep the others open.
+        foreach (ContentKind kind in level)
+        {
+            try
+            {
+                switch (kind)
+                {
+                    case ContentKind.Interface:
+                        zalviroInterface.Destroy();
+                        break;
+                    case ContentKind.Weblink:
+                        arPrintWebLink.Destroy();
+                        break;
+                    case ContentKind.Webpage:
+                        arPrintWebPage.Destroy();
+                        break;
+                    case ContentKind.TwoD:
+                        arPrint2D.Destroy();
+                        break;
+                    case ContentKind.AR:
+                        arPrintAR.Destroy();
+                        break;
+                    case ContentKind.Video:
+                        arPrintVideo.Destroy();
+                        break;
+                    case ContentKind.Businesscard:
+                        arPrintBusinesscard.Destroy();
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Could not destroy " + kind + " content: " + e.Message);
+            }
+        }
+
+        level.Clear();
+    }
+
+    private void ClearVisibleContent()
+    {
+        // Used when nothing is stacked: destroys anything recorded on the placeholder level and
+        // every content kind that still reports visible, not just the first one.
+        DestroyContent(mContentLevels[0]);
+
+        try
+        {
+            zalviroInterface.Destroy();
+        }
+        catch{}
+
+        if (arPrintWebLinkVisible) arPrintWebLink.Destroy();
+        if (arPrintWebPageVisible) arPrintWebPage.Destroy();
+        if (arPrint2DVisible) arPrint2D.Destroy();
+        if (arPrintARVisible) arPrintAR.Destroy();
+        if (arPrintVideoVisible) arPrintVideo.Destroy();
+        if (arPrintBusinesscardVisible) arPrintBusinesscard.Destroy();
+    }
+
+    private void UnwindToScan()
+    {
+        // Pops every level above the placeholder, destroying its content, then resumes scanning.
+        while (mTitle.Count > 1)
+        {
+            PopLevel();
+        }
+
+        EnableScan();
+    }
     
     private void onInterfaceReady()
     {
@@ -832,9 +947,10 @@
     private void onUserInterfaceError(string message)
     {
         Debug.Log(message);
-        // A failed interface build returns the app to scanning, undoing the DisableScan done by
-        // LoadContent.
-        EnableScan();
+        // A failed interface build unwinds every stacked level, so the title and any content
+        // created with it do not linger, and returns the app to scanning, undoing the DisableScan
+        // done by LoadContent. The next successful build refreshes the interface when it is ready.
+        UnwindToScan();
     }
     
     public void DisableScan()
@@ -903,7 +1019,8 @@
             // The URL is pushed only if Create succeeds. The stack then has more than two titles,
             // so the next Back closes just this weblink.
             gameObject.GetComponent<ARPrint_Weblink>().Create(URL);
-            mTitle.Add(URL);
+            PushLevel(URL);
+            RecordContent(ContentKind.Weblink);
             onInterfaceRefresh();      
         }
         catch{}
